The C# script component keeps a list of resolved reference paths, but it records every path it is handed. Blank paths end up in the list, and so does the same file seen twice, including when the two spellings differ only in letter case. Each resolved reference should be recorded once, and blank entries not at all, so that the list matches the real set of assemblies the script refers to. The loop over the paths must still move on to the same next step whether or not a path is stored.

The step that records a resolved reference path reads referencePath, calls component.SetCachePathNetCore.Add(referencePath) and sets state to 358. Its own comment says that whether a repeated path is stored twice depends on the type of that collection. Nothing in the step looks at the value. A null, an empty string, whitespace, or a path that is already in the collection all go through to Add.

That leaves a gap in what the component records. The collection outlives the routine, so every duplicate or blank entry stays on the component. It probably feeds the set of references handed to the script later, where a blank path cannot resolve and a duplicate adds nothing. The list also probably gets filled from more than one source, such as the project file and package folders, so the same assembly can arrive spelled in different cases. On Windows, and on a default macOS volume, those spellings name the same file.

I want the step to store a path only when it is not blank and no entry already in the collection equals it, compared without regard to case. The first spelling recorded is kept. The state stays 358 on every path, so the loop goes on as it does today. Only what ends up in the collection changes.

I considered normalising the path with Path.GetFullPath before comparing. That can throw on characters that are illegal in paths, and it would change the stored text, which later code may compare against. An ordinal, case-insensitive comparison needs neither. I also considered swapping the collection for a case-insensitive set. That would mean changing a field declared elsewhere in this partial class, which other steps probably rely on. Keeping the check in this one step leaves the field's type alone.

For the lookup I use Enumerable.Contains with StringComparer.OrdinalIgnoreCase. That means importing System.Linq, placed before the existing System.Linq.Expressions using. The overload with a comparer works for any sequence of strings, so it holds whether SetCachePathNetCore is a list, a set or some other collection that accepts Add(string). Its exact type still has to be checked, but Add(string) already compiles, so it almost certainly enumerates strings. The blank test runs first, which also keeps a null referencePath out of the comparison.

Here are some examples. With the collection holding C:\Libs\Foo.dll and referencePath set to c:\libs\foo.dll, today the second spelling is appended if the collection is a list, and also if it is a set with the default ordinal comparer. After the change it is skipped and the collection still has one entry. With referencePath set to an empty string, today the empty string is stored. After the change nothing is stored and state is still 358. A new path such as C:\Libs\Bar.dll is stored exactly as before.

Edge cases are few. A path that differs only by trailing separators or relative segments still counts as distinct, which is acceptable because it matches today's behaviour for those inputs. Nothing else in the step depends on the value, so skipping it has no side effect beyond leaving the collection unchanged. I update the class header comment, which says reference paths are recorded on the component, and the step's summary, so that both describe the once-only, non-blank rule. The remark that duplicates depend on the collection type goes away because it is no longer true.

A test should fill the collection with one path, run the step with the same path in a different case, and assert that the count is unchanged and state is 358. It should run the step with null, an empty string and whitespace, and assert that nothing is added. It should also run it with a new path and assert that the path is appended exactly as given, keeping its original spelling.

@@ -2,7 +2,8 @@
  * Runs single steps of larger routines for the C# script component: stepping through arrays of
  * entries, disposing enumerators, running a Roslyn script and keeping its return value, casting
  * that value to CodeIDEScriptBase, finding a public preview method by reflection, locating the
- * CodeIDEScriptBase assembly, and recording reference paths on the component. Every step receives
+ * CodeIDEScriptBase assembly, and recording each distinct, non-blank reference path on the component
+ * once. Every step receives
  * all of its routine's working variables by ref, so a value written in one step is read by a later
  * step without any fields. Most steps end by setting state to the number of the next step, often
  * chosen by a 0-or-1 flag times an offset. Other steps set exitKind and exitTarget instead, and
@@ -26,6 +27,7 @@
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -496,7 +498,11 @@
             return default;
         }
         /// <summary>
-        /// Records one resolved reference path on the component, then goes to step 358.
+        /// Records one resolved reference path on the component, then goes to step 358. A path
+        /// that is null, empty or only whitespace is not recorded, and neither is a path that the
+        /// component already holds under any letter case. In every case the step still goes to
+        /// step 358, so the loop over the paths carries on the same way whether or not the path
+        /// was stored.
         /// </summary>
         private static void RenewOnCallTimeCurrentManagedThreadId
         (
@@ -570,10 +576,19 @@
             CodeIDECSharpComponent component
         )
         {
-            // The path goes into SetCachePathNetCore, a collection on the component, so it
-            // outlives this routine's ref variables. Whether a repeated path is stored twice
-            // depends on the type of that collection.
-            component.SetCachePathNetCore.Add(referencePath);
+            // A blank path cannot be resolved as a reference, so it is left out. Testing it first
+            // also keeps a null path out of the comparison below.
+            bool isBlank = string.IsNullOrWhiteSpace(referencePath);
+            // The same file can reach this step spelled in different cases from different sources,
+            // so paths are compared ordinally without regard to case. The first spelling recorded
+            // is the one that is kept.
+            bool isKnown = !isBlank && component.SetCachePathNetCore.Contains(referencePath, StringComparer.OrdinalIgnoreCase);
+            if (!isBlank && !isKnown)
+            {
+                // The path goes into SetCachePathNetCore, a collection on the component, so it
+                // outlives this routine's ref variables. Each distinct path is stored only once.
+                component.SetCachePathNetCore.Add(referencePath);
+            }
             state = 358;
         }
         /// <summary>
